When feed files are generated for consumed Kafka services, two services can end up with the same file name, and the later one silently replaces the earlier one's feed. The deployment looks successful, yet one service is left with another's feed text, and nothing tells the user. We want the progress output to name the services involved and say whose feed the file holds. Services with identical feeds need no message, since nothing is lost. File names, file contents and write order must stay as they are, and a clash must not stop the deployment.

The write step builds one file name per service by joining module name, service name and version with underscores, running the result through NameUtil.ReplaceInvalidChars and adding ".xml". It then deletes any file already at that path and writes the service's feed there. The comment above that code already admits the consequence: services that map to one path overwrite each other, and the later one wins. What is missing is any sign of it. The only message around the call is "Generating data broker files...", which reads the same whether every feed survives or one is lost.

The clash is wider than the comment suggests. It speaks of services sharing a module, name and version, but the underscore is both the separator and a character that can sit inside the names. Module "Sales" with service "EU_Orders" and module "Sales_EU" with service "Orders" are different services, yet at version "2" both come out as "Sales_EU_Orders_2.xml". The replacement of invalid characters probably folds further names together, since two names that differ only in such characters can end up equal.

The tempting cure is to give the later service a different name, for instance with a number appended. I don't want to do that here. Whatever reads these files probably works out the name from the same three parts, and that still has to be checked. If so, a renamed file would never be found, and the service would go on picking up the wrong feed while the folder looked complete. Changing the separator for everybody is worse, because it would move files that are fine today. Throwing is also out: a project with such a clash deploys now, and it should keep doing so.

So I leave the writing alone and add a report. GenerateServiceFeedFiles receives the IProgressInfo that DoWork already holds, and once the loop has finished it passes the services to a new method that groups them by file name. To be sure the report and the writer agree on the name, the expression moves into one helper that both use. The expression itself does not change, so each service gets exactly the path it gets today. A second copy of it in the report could drift from the first and would then announce clashes that don't happen, or miss ones that do.

A shared name alone is not worth a message. If two services map to one file and their feeds are the same text, the file is right for both of them. I therefore count the distinct ServiceFeed values in each group and stay silent below two. That keeps the output meaningful: when a message appears, at least one service's feed has been displaced by a different one. Groups of a single service fall out through the same condition, so they need no separate test.

Take the two services above with feeds "<a/>" and "<b/>", in that order. At present the first write puts "<a/>" into "Sales_EU_Orders_2.xml", the second deletes that file and writes "<b/>", and the user sees nothing about it. Afterwards the file still ends up holding "<b/>", but a message lists Sales.EU_Orders (version 2) and Sales_EU.Orders (version 2), and says that Sales_EU_Orders_2.xml holds the feed of Sales_EU.Orders (version 2) only. If the second service has version "3" instead, the names differ, both files are written and no message appears, before and after alike.

Naming the surviving service relies on order. The loop saves services in list order, and GroupBy keeps the elements of a group in source order, so the last element of a group is the one whose text remains. With three services on one name, all three are listed in a single message and the third is given as the one kept. I take the file name in the message from that last service too, so it matches the path that was written most recently.

Letter case needs a decision. On a case-insensitive file system "Sales_Orders_2.xml" and "sales_orders_2.xml" are one file, and an exact comparison would miss that loss. I compare names ignoring case. The cost is that on a case-sensitive file system such a pair gets a message although both files exist. I accept that, because the deployment may well be moved to a machine where they collapse into one, and because the statement about which feed the named file holds is still true there.

The report comes after the writes rather than before them. A progress display may show only the most recent message, so a warning sent ahead of the writing would be easier to miss. It also means the sentence about what the file holds describes something that has already happened. In export mode the call to the generator is skipped, so there is nothing to report and no message is sent. Two services identical in module, name and version appear in the message with the same description twice, which is still enough to lead the user to them.

Tests with a fake file system and a recording progress object should pin down these cases: two clashing services with different feeds give one extra message naming both and the second as kept, while the file contains the second feed; the same pair with equal feeds gives none; names differing only in case do give one; and a project without clashes produces the same files and only the existing generating message. A group of three is worth adding, to fix both the single message and the choice of the last service.

@@ -2,8 +2,11 @@
  * Writes the feed text of each consumed Kafka service in the project's user modules to a
  * model/service_feeds folder under the deployment directory, and removes that folder when the
  * model folder is cleaned. DoWork chooses the action by deployment phase, and all file access goes
- * through the injected file system.
+ * through the injected file system. Services whose different feeds end up in one file are reported
+ * to the user after the feed files are written.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Zenranix.Modeler.Common;
@@ -41,7 +44,7 @@
                     if (settings.Mode != DeploymentMode.Export)
                     {
                         info.ReportMessage("Generating data broker files...");
-                        this.GenerateServiceFeedFiles(project, serviceFeedDirectory);
+                        this.GenerateServiceFeedFiles(project, serviceFeedDirectory, info);
                     }
                     break;
             }
@@ -57,7 +60,7 @@
             }
         }
 
-        private void GenerateServiceFeedFiles(IProject project, string serviceFeedDirectory)
+        private void GenerateServiceFeedFiles(IProject project, string serviceFeedDirectory, IProgressInfo info)
         {
             if (!fileSystem.DirectoryExists(serviceFeedDirectory))
             {
@@ -72,20 +75,55 @@
             {
                 SaveServiceFeedContent(serviceFeedDirectory, service);
             }
+
+            // Reported after the writes, so that no later message of this step hides it.
+            ReportSharedFeedFiles(services, info);
         }
 
         private void SaveServiceFeedContent(string serviceFeedDirectory, ConsumedKafkaService service)
         {
-            // For example, module "Sales", service "Orders" and version "2" give
-            // "Sales_Orders_2.xml" after invalid characters are replaced. Services that share a
-            // module, name and version map to one path, so the later one overwrites the earlier.
-            string fileName = $"{NameUtil.ReplaceInvalidChars(service.GetModule().Name + "_" + service.Name + "_" + service.Version, false)}.xml";
-            string filePath = Path.Combine(serviceFeedDirectory, fileName);
+            // Services with the same file name map to one path, so the later one overwrites the
+            // earlier. ReportSharedFeedFiles tells the user when that loses a feed.
+            string filePath = Path.Combine(serviceFeedDirectory, GetServiceFeedFileName(service));
             if (fileSystem.FileExists(filePath))
             {
                 fileSystem.DeleteFile(filePath);
             }
             fileSystem.WriteAllText(filePath, service.ServiceFeed);
         }
+
+        private void ReportSharedFeedFiles(IEnumerable<ConsumedKafkaService> services, IProgressInfo info)
+        {
+            // Names that differ only in case count as equal, because a case-insensitive file system
+            // stores them as one file.
+            var servicesByFileName = services.GroupBy(s => GetServiceFeedFileName(s), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sharingServices in servicesByFileName)
+            {
+                // When all feeds are the same text, the file is right for every service.
+                if (sharingServices.Select(s => s.ServiceFeed).Distinct().Count() < 2)
+                {
+                    continue;
+                }
+
+                // The services are saved in list order, so the file holds the feed of the last one.
+                ConsumedKafkaService keptService = sharingServices.Last();
+                string serviceNames = string.Join(", ", sharingServices.Select(s => DescribeService(s)));
+                info.ReportMessage($"Data broker services {serviceNames} map to the same feed file but have different feeds; {GetServiceFeedFileName(keptService)} holds the feed of {DescribeService(keptService)} only.");
+            }
+        }
+
+        private static string GetServiceFeedFileName(ConsumedKafkaService service)
+        {
+            // For example, module "Sales", service "Orders" and version "2" give
+            // "Sales_Orders_2.xml" after invalid characters are replaced. Different services can
+            // give the same name, because the names themselves may contain underscores.
+            return $"{NameUtil.ReplaceInvalidChars(service.GetModule().Name + "_" + service.Name + "_" + service.Version, false)}.xml";
+        }
+
+        private static string DescribeService(ConsumedKafkaService service)
+        {
+            return $"{service.GetModule().Name}.{service.Name} (version {service.Version})";
+        }
     }
 }
